With "作为TCP服务器" checked, the "测试连接" button still tries to connect out to the entered host and port. In server mode the bridge is meant to be the side that listens, so normally nothing answers there yet. The test then fails and says nothing useful about whether the server can actually start.

In server mode, the test should instead check that the entered port can be opened for listening on this machine, and report the result in those terms. The button's label should show which kind of check it will run. Client mode should behave exactly as it does now.

Today `TestButton_Click` always builds a `TcpClient` and calls `ConnectAsync(host, port)` with the contents of the host and port boxes. It shows "TCP连接测试成功！" on success and "TCP连接测试失败" with the exception message otherwise. It never looks at `serverModeCheckBox`, even though the same group box holds that option. The file's own help text says server mode means the program listens on the port and waits for external connections. So in server mode an outbound connect to that endpoint is the wrong question, and it usually just gets refused.

Take host 127.0.0.1 and port 8080 with server mode checked, and nothing listening. The current button reports a connection failure even though a server bridge on 8080 would start fine. If some other process already holds 8080, the button reports success, which is exactly backwards for a server.

The check that matters for a server is whether the port can be bound. `System.Net.Sockets` is already imported, so a `TcpListener` is the natural tool. I create one on the entered port, call `Start`, and then `Stop` it at once. A busy port makes `Start` throw a `SocketException`. An out-of-range port makes the constructor throw. Both land in the existing catch. I call `Stop` in a finally so the port is never held after the test.

For the bind address I parse the host box with `IPAddress.TryParse`. A literal such as 127.0.0.1 or 0.0.0.0 is used as is. Anything that is not an IP literal falls back to `IPAddress.Any`. The bridge most likely binds either the given address or all interfaces, so this keeps the test close to what the server will really do. That still has to be checked against the bridge code. The fallback needs `System.Net` for `IPAddress`, so that import is the one new using.

I considered just disabling the test button in server mode, which would be less code. But it drops a useful check: "is my port free" is the most common reason a server bridge fails to start. A mode-aware test is the better option.

Three things around the test have to follow the mode.

First, the failure text. I read the mode once into a local before the try, so the catch words its message for the mode that actually ran, even if the user flips the checkbox mid-test. The checkbox is not disabled during the test.

Second, the button label. A small helper sets it to "测试端口" in server mode and "测试连接" otherwise. It is wired to `serverModeCheckBox.CheckedChanged` right after the button is created. The finally block calls the same helper instead of hard-coding "测试连接", so the label does not snap back to the client wording after a server test. `LoadConfigToUI` sets `Checked` from the config, which raises `CheckedChanged` when the value changes, so editing an existing server config shows the right label too. The default is unchecked and the initial text is "测试连接", so a fresh dialog looks as it does today.

Third, the header comment and the method's summary describe the button as making one connection. Both have to say what happens in each mode.

The server branch returns from inside the try after its success box. The finally still runs, so the button is re-enabled and relabelled. The server path has no await, which is harmless in an async void handler because the client path still awaits. The parse of the port still happens before the button is disabled, as the summary says.

With the example above, under the new lines and nothing else on 8080, the server test binds 127.0.0.1:8080, releases it, and shows "端口 8080 可用于监听！". With another process holding 8080, it shows "端口监听测试失败：" followed by the socket error. With server mode unchecked, the behaviour and texts are unchanged. `Config`, `AvailablePorts` and the create path are untouched, so the main form's use of the dialog still works.

A test should pin down four things. The label follows the checkbox, including after a config load. A free port reports success in server mode and is released afterwards, so a second bind succeeds. An occupied port reports the listen failure. Client mode keeps its original messages.

@@ -2,13 +2,15 @@
  * Modal dialog that builds a TCP-mode BridgeConfig. The constructor starts from a fresh config;
  * setting Config fills the controls from an existing one, and setting AvailablePorts refreshes the
  * port list. Create parses the fields into the config in place, forces Mode to TCP, and closes
- * with OK only when parsing and the required-field check pass. The test button makes one throwaway
- * connection to the entered endpoint.
+ * with OK only when parsing and the required-field check pass. In client mode the test button makes
+ * one throwaway connection to the entered endpoint; in server mode it briefly listens on the entered
+ * port to check that the port can be opened.
  */
 using System;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -188,6 +190,7 @@
                 BackColor = Color.LightYellow
             };
             testButton.Click += TestButton_Click;
+            serverModeCheckBox.CheckedChanged += (s, e) => UpdateTestButtonText();
             
             tcpGroup.Controls.AddRange(new Control[]
             {
@@ -360,10 +363,14 @@
         
         /// <summary>
         /// The button is disabled during the attempt so tests cannot overlap. A port that fails to
-        /// parse throws before that; the finally block restores the button either way.
+        /// parse throws before that; the finally block restores the button either way. In server
+        /// mode nothing would answer a connection yet, so the test instead binds a listener on the
+        /// entered port and releases it at once; a host that is not an IP address listens on all
+        /// interfaces.
         /// </summary>
         private async void TestButton_Click(object sender, EventArgs e)
         {
+            bool serverMode = serverModeCheckBox.Checked;
             try
             {
                 string host = tcpHostTextBox.Text.Trim();
@@ -371,6 +378,26 @@
                 
                 testButton.Enabled = false;
                 testButton.Text = "测试中...";
+                
+                if (serverMode)
+                {
+                    IPAddress listenAddress;
+                    if (!IPAddress.TryParse(host, out listenAddress))
+                        listenAddress = IPAddress.Any;
+                    
+                    var testListener = new TcpListener(listenAddress, port);
+                    try
+                    {
+                        testListener.Start();
+                    }
+                    finally
+                    {
+                        testListener.Stop();
+                    }
+                    MessageBox.Show($"端口 {port} 可用于监听！", "测试结果", 
+                                  MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 
                 using (var testClient = new TcpClient())
                 {
@@ -386,14 +413,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"TCP连接测试失败：\n{ex.Message}", "测试结果", 
+                string failure = serverMode ? "端口监听测试失败" : "TCP连接测试失败";
+                MessageBox.Show($"{failure}：\n{ex.Message}", "测试结果", 
                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
                 testButton.Enabled = true;
-                testButton.Text = "测试连接";
-            }
+                UpdateTestButtonText();
+            }
+        }
+        
+        /// <summary>
+        /// Labels the test button for the check it runs in the current mode.
+        /// </summary>
+        private void UpdateTestButtonText()
+        {
+            testButton.Text = serverModeCheckBox.Checked ? "测试端口" : "测试连接";
         }
     }
 }
